The amendment form for debit and credit notes saves a note even when neither of the two note-type radio buttons is chosen, or when the item list has no rows. The user gets no hint, and the record goes through without a type or without any item detail.

Saving should turn such a note back before anything is filled in or sent. One message should name everything that is missing, so the user can fix it in one go. Everything already entered must stay on the form. Complete notes must save exactly as they do today, whether new or already stored.

SaveAmendment goes straight from its opening brace to creating a fresh object with InstanceHolder36311.gkna, with no look at what the user has entered. Its own summary admits this: neither branch checks its input first. Two of the comments further down describe what follows from that. I want the form to notice these two gaps while the user can still fix them cheaply.

The first gap is the note type. The master gets its type through gwmg, which is called when AmendedRadio is checked and otherwise when the other radio button is. With neither checked, gwmg is never called and the master keeps whatever the object already held. On an object that has just come from gkna, that is a value nobody on the form has picked, and nothing at that point tells the user so.

The second gap is the item list. SingletonHolder3078.gjay is called once per row, after the row's fields are set. For a list with no rows there is no such call, yet ghqk still runs. The result is a header with no item lines behind it. An amendment to a debit or credit note exists to restate amounts, so I regard an empty one as an oversight and not as something to accept silently.

Take two examples. With neither radio button checked and three rows in the list, the present code skips gwmg, calls gjay three times and carries on. Under the new code SaveAmendment returns before gkna is called, and the message says that a type has to be selected. With a type checked and zero rows, the present code calls gjay zero times and still reaches ghqk. Under the new code the message asks for at least one item row, and nothing is written.

The check belongs at the very top of SaveAmendment, ahead of the first gkna call. Both branches write the same fields, so testing inside them would mean the same code twice and, for the rows, a test that comes after the master step. At the top, one test covers a new note and a stored one alike, and an early return leaves DebitCreditNoteBll exactly as it was.

I could put the test in the event handler that calls SaveAmendment instead. That would protect only that one route, and the comments that describe the gaps sit here, next to the code they concern. The handler calls SaveAmendment as a plain statement and takes no result from it, so an early return needs no change there. Whether the handler has some checks of its own I still have to confirm; if it does, the two simply agree, and the user sees whichever comes first.

I also considered asking a yes or no question and letting the user save anyway. For the type that makes little sense, because the record would still carry a value nobody chose. For the rows it would keep the empty header possible, which is the very outcome I want to prevent. Turning the note back with a clear list is simpler, and it costs the user one click and one correction. It is a deliberate change for anyone who saves an empty note today, so the task has to state it openly.

The collecting and the reporting are two small methods. ListMissingInput returns one sentence per gap in an ArrayList, a type this file already works with, and CheckAmendmentComplete joins the sentences and shows them once. If both things are missing, the user reads both in a single message and does not fix one only to run into the other. The type is listed first and the rows second, so the order is stable.

For the wording I don't want to guess what the two radio buttons are called on screen, so the sentence takes their captions from the controls. A caption may hold an ampersand that marks its access key, and PlainCaption removes it. With captions such as "&First" and "&Second", the line reads: Select "First" or "Second" for this note. This relies on the buttons carrying their own captions and not using separate labels, which is probably so but worth a look at the running form.

It is tempting to move the focus to the first missing input. I leave that out on purpose. In Windows Forms, a radio button that receives focus from code can check itself, so focusing AmendedRadio would quietly choose a type on the user's behalf. The next click on save would then pass the check with a value the user never picked, which is the original problem in a new form. The message alone is enough, and a comment records the reason so that nobody adds the focus call later.

Some comments stop being true and have to move with the code. The file header and the summary need to mention the check, and the summary should still say that the texts themselves are not checked, because a conversion helper that throws on bad text can stop the save partway just as before. The remark that gwmg may be skipped and the remark about a list with no rows both describe cases that can no longer get that far. I leave the if and else-if on the radio buttons alone; they remain correct, and reshaping them would gain nothing. The refusal does not write to lastError, since no call has failed.

A test should pin down four cases: type and rows both present, type missing, rows missing, and both missing. In the first, no new message appears and the save proceeds to gkna as today. In the other three, exactly one message appears, with one sentence per gap under the opening line, and DebitCreditNoteBll and lastError are unchanged. It is also worth asserting that both radio buttons are still unchecked after a refusal. A single row should be enough to pass, because the check compares the row count with zero and looks at nothing inside the rows.

@@ -1,6 +1,7 @@
 /*
  * Copies the values on this amendment form into the master and detail records held by
- * DebitCreditNoteBll, then reports the outcome. SaveAmendment fills the master record from text
+ * DebitCreditNoteBll, then reports the outcome. SaveAmendment first turns back a note that has no
+ * type chosen or no item rows, leaving lastError alone. Otherwise it fills the master from text
  * boxes, combos, date pickers, check boxes, radio buttons and cached fields. It then calls hfqd,
  * fills one detail record per ListView row with a gjay call after each row, and calls ghqk. When
  * OrgNoteId is set, it reloads the master under that id with DeleteRow set before
@@ -19,13 +20,21 @@
 		/// <summary>
 		/// Has two branches that write the same master and detail fields. Only the first branch
 		/// puts NoteId on the master and a per-row id on each detail, so which branch runs decides
-		/// whether those keys are supplied. Neither branch checks its input first, so a conversion
+		/// whether those keys are supplied. Before either branch, a note without a type or without
+		/// item rows is turned back with a message, and nothing is written. The texts themselves
+		/// are not checked, so a conversion
 		/// helper that throws on bad text stops the save partway, after earlier hfqd or gjay calls
 		/// have already run. DebitCreditNoteBll is cleared at the end, so every call starts from a
 		/// new object.
 		/// </summary>
 		private void SaveAmendment()
 		{
+			// Checked ahead of both branches, so a new note and a stored one follow the same rule
+			// and DebitCreditNoteBll is not touched when the note is turned back.
+			if (!this.CheckAmendmentComplete())
+			{
+				return;
+			}
 			// A fresh object is stored before the branch test, so the else branch never sees
 			// values left over from an earlier save.
 			this.DebitCreditNoteBll = InstanceHolder36311.gkna();
@@ -99,8 +108,9 @@
 				{
 					InstanceHolder15913.gxxa(this.DebitCreditNoteBll.DataGST_DebitCreditNoteRegisterMaster, StringTable.LookupString(74216));
 				}
-				// When neither radio button is checked, gwmg is not called, and the master keeps
-				// whatever value the object already held for that field.
+				// CheckAmendmentComplete has made sure that one of the two radio buttons is
+				// checked, so gwmg is always called and the master never keeps a value that the
+				// user did not choose.
 				if (Marker3933.glvu(this.AmendedRadio))
 				{
 					InstanceHolder10913.gwmg(this.DebitCreditNoteBll.DataGST_DebitCreditNoteRegisterMaster, StringTable.LookupString(163500));
@@ -176,8 +186,9 @@
 						// This value is not read from its own column. Three cells are combined
 						// with gsrv: the first two together, then that result with the third.
 						Marker2953.gloc(this.DebitCreditNoteBll.DataGST_DebitCreditNoteRegisterDetails, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(Singleton3425.gebo(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(listViewItem), ConstantLookup.ConstantLookup2(972284)))), Singleton3425.gebo(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(listViewItem), ConstantLookup.ConstantLookup2(972288))))), Singleton3425.gebo(Singleton1234.iscs(Singleton1414.isge(Sentinel3643.hitp(listViewItem), ConstantLookup.ConstantLookup2(972292))))));
-						// gjay is called once per row after that row's fields are set. For a
-						// ListView with no rows, no detail call is made, but ghqk still runs.
+						// gjay is called once per row after that row's fields are set. An empty
+						// ListView is turned back at the top of the method, so at least one
+						// detail call is made before ghqk runs.
 						SingletonHolder3078.gjay(this.DebitCreditNoteBll);
 					}
 				}
@@ -361,6 +372,52 @@
 			this.DebitCreditNoteBll = null;
 		}
 		/// <summary>
+		/// Returns true when the amendment can be saved. Otherwise it shows one message that names
+		/// every gap and returns false. The inputs stay as they are, and lastError is not written,
+		/// because no call has failed.
+		/// </summary>
+		private bool CheckAmendmentComplete()
+		{
+			ArrayList missing = this.ListMissingInput();
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			// All gaps go into one message, one per line, so the user can fix them in one go.
+			string gaps = string.Join(Environment.NewLine, (string[])missing.ToArray(typeof(string)));
+			// The focus is deliberately left alone. A radio button that receives focus from code
+			// can check itself, which would choose a note type on the user's behalf.
+			SingletonHolder0436.ShowMessage("The amendment was not saved." + Environment.NewLine + gaps, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+		/// <summary>
+		/// Collects one sentence for each input that SaveAmendment cannot do without: the note
+		/// type first, then the item rows. The list is empty when nothing is missing.
+		/// </summary>
+		private ArrayList ListMissingInput()
+		{
+			ArrayList missing = new ArrayList();
+			// The captions come from the radio buttons, so the sentence uses the same words as the
+			// form.
+			if (!Marker3933.glvu(this.AmendedRadio) && !Marker3933.glvu(this.RegisteredRadio))
+			{
+				missing.Add("Select \"" + PlainCaption(this.AmendedRadio) + "\" or \"" + PlainCaption(this.RegisteredRadio) + "\" for this note.");
+			}
+			// Only the number of rows matters here; the cells are not looked at.
+			if (this.ItemsListView.Items.Count == 0)
+			{
+				missing.Add("Add at least one item row to this note.");
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Gives a control's caption without the ampersand that marks its access key.
+		/// </summary>
+		private static string PlainCaption(Control control)
+		{
+			return control.Text.Replace("&", string.Empty).Trim();
+		}
+		/// <summary>
 		/// Works only when b is above the looked-up threshold. b and c each go into their own
 		/// ArrayList, and both lists go to hefx along with a and a log entry. The return value is
 		/// one of two bools taken from looked-up constants, so callers should not read it as a
